Root component lookup in the server project validator is too fragile. A type name without its assembly is found only if the type sits in the validator's own assembly or in mscorlib; otherwise the project item search runs with no type at all. If the first matching item has no contained object, later items are ignored. A plain full type name should work for any component whose assembly is already loaded, and the lookup should return the first root object the project really holds. When nothing matches, the result should be null. Names that resolve today must keep resolving to the same type.

GetRootComponent does its whole job in two steps. It passes the given name to Type.GetType and hands the result straight to GetProjectItems, then takes the first element of the returned list and returns its ContainedObject. Both steps assume the good case, and both fall short in ways that end in a plain null or in a query that makes no sense.

The first weakness is the name. As the comment in the method says, Type.GetType looks only in the calling assembly and mscorlib unless the name is assembly-qualified, and returns null otherwise. The calling assembly here is the validator's, so a component living in any other assembly is invisible under its plain full name. Nothing checks for that null, so the finder is asked for project items of a null type. What it makes of that is its own affair, and a lookup by name should not depend on it.

The second weakness is the choice of item. The list may hold several items, yet only projectItems[0] counts. If that item's ContainedObject is null, the method answers null even when the second item carries a perfectly usable root object. A subclass then has no means of telling an absent component from one hidden behind an empty item.

For the name, I keep Type.GetType as the first attempt, so every name that resolves today still resolves to the same type. The call moves into a private helper of this same class, which keeps the calling assembly, and with it the default search scope, unchanged. Only when it returns null do I go on to the assemblies loaded in the current AppDomain and ask each one for the type. Requiring every caller to pass a qualified name would also be possible, but it leaves the trap in place for the next subclass.

A plain full name can exist in more than one loaded assembly, and taking the first hit would make the answer depend on load order even when only one of those types is used in the project. So I treat the matches as candidates and let the project decide: for each candidate type I ask the finder for its items, and the first one that yields a contained object wins. Load order matters only if the project really holds components of two types with the same name, which is probably rare.

The fallback must not run for every unresolved name. A qualified name states which assembly it means, and substituting a type with the same name from elsewhere would be a guess. Assembly.GetType also rejects names that carry an assembly part with an ArgumentException. I therefore stop at any name containing a comma. That also excludes closed generic names whose arguments are qualified, which seems acceptable for root components. A blank name is stopped at the same point, because Assembly.GetType throws on an empty string while Type.GetType merely returns null.

Take a component type in a loaded assembly other than the validator's, with the plain name "Sample.Server.RootComponent". Under the present lines Type.GetType gives null, GetProjectItems receives null, and the type is never searched for. Under the new lines the direct attempt still gives null, the name has no comma, the scan of loaded assemblies finds the type, and the finder is queried with it. If the project has one item of that type with a contained object, that object comes back.

Now take a type that resolves at once and a list of two items, the first with a null ContainedObject and the second holding an object X. Today Count is 2, element 0 is chosen, and the result is null. With the new loop the first item is passed over and X is returned. With an empty list both versions give null, and with a filled first item both give that item's object, so the ordinary case does not move.

The existing callers fit this. The OPC UA validator passes an AssemblyQualifiedName taken from typeof, which resolves on the first attempt and never reaches the scan. The web server validator passes a boot parameter identifier and casts the result with as; that identifier is probably a qualified type name too, though its exact form still has to be checked. The signature and the object return type stay, so neither call needs touching.

Two differences deserve to be known. When no type can be found, the method now returns null without consulting the finder at all, where today it passes null on. And since the loop may go past the first item, it can read ContainedObject on more than one of them; it stops at the first non-null value, so this happens only where the earlier ones are empty. Exceptions from Type.GetType, such as the one for a null name, still reach the caller, because I add no catch.

I split the work by question: one helper turns a name into candidate types, one walks the loaded assemblies, and one finds the first contained object for a given type. The assembly walk is an iterator, so it goes no further than the match that settles the lookup. GetRootComponent itself shrinks to a loop over candidates. The header comment speaks only of finding by type name, so it should say which names are accepted, and System.Reflection has to be imported for Assembly.

Tests can work through a small subclass exposing the protected method, with a fake finder injected. They should pin down that a plain name from another loaded assembly reaches the finder as the right type, that an empty first item does not hide a filled second one, and that order still decides between two filled ones. An unknown name, plain or qualified, and an empty name should each give null with the finder never called, and a null name should still throw ArgumentNullException.

@@ -1,6 +1,7 @@
 /*
  * Validator for server projects that supplies helpers for subclasses: finding a component's root
- * object by type name, checking whether the CE target is active, and reporting weak or empty
+ * object by its full or assembly-qualified type name (a name without an assembly is also looked up
+ * in the loaded assemblies), checking whether the CE target is active, and reporting weak or empty
  * passwords as compiler errors. Its own Validate accepts every project by returning true. Its four
  * services are lazily resolved, while the base services come from the base parameterless
  * constructor.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Core.Api.Feature;
 using Core.Api.ProjectTarget;
 using Core.Api.Service;
@@ -47,19 +49,23 @@
       m_FeatureSecurityServiceIde = featureSecurityServiceIde;
     }
 
+    /// <summary>
+    /// Returns the first root object the project holds for the given component type name, or null
+    /// when there is none. The name may be assembly-qualified or just the full type name.
+    /// </summary>
     protected object GetRootComponent(string componentTypeName)
     {
-      // Type.GetType resolves the name against the calling assembly and mscorlib unless it is
-      // assembly-qualified, and returns null when the type is not found.
-      IList<IDesignerProjectItem> projectItems = m_ProjectItemFinder.Value.GetProjectItems(Type.GetType(componentTypeName));
-      // Only the first matching project item is used; an empty list yields null instead of an
-      // exception.
-      IProjectItem projectItem = (!(projectItems.Count < 1) ? projectItems[0] : null);
-      if (projectItem == null)
+      // A plain name can match types in several assemblies, so the project decides: the first type
+      // with a contained object wins.
+      foreach (Type componentType in GetComponentTypes(componentTypeName))
       {
-        return (object) null;
+        object rootComponent = GetFirstContainedObject(componentType);
+        if (rootComponent != null)
+        {
+          return rootComponent;
+        }
       }
-      return projectItem.ContainedObject;
+      return null;
     }
 
     protected bool IsCe
@@ -70,6 +76,25 @@
         // follows target changes.
         return m_TargetService.Value.CurrentTarget.Id == TargetIdConst.PocketCE;
       }
+    }
+
+    private object GetFirstContainedObject(Type componentType)
+    {
+      IList<IDesignerProjectItem> projectItems = m_ProjectItemFinder.Value.GetProjectItems(componentType);
+      // Items without a contained object are passed over, so they do not hide a later one.
+      foreach (IProjectItem projectItem in projectItems)
+      {
+        if (projectItem == null)
+        {
+          continue;
+        }
+        object containedObject = projectItem.ContainedObject;
+        if (containedObject != null)
+        {
+          return containedObject;
+        }
+      }
+      return null;
     }
 
     protected void ValidatePassword(string componentName, string passwordLabel, string password, bool showPasswordLabelWhenEmpty = false)
@@ -99,6 +124,36 @@
       ErrorListService.AddNewCompilerError(message, true);
     }
 
+    private static IEnumerable<Type> GetComponentTypes(string componentTypeName)
+    {
+      // Type.GetType resolves the name against the calling assembly and mscorlib unless it is
+      // assembly-qualified, and returns null when the type is not found.
+      Type componentType = Type.GetType(componentTypeName);
+      if (componentType != null)
+      {
+        return new[] { componentType };
+      }
+      // A qualified name says which assembly it means, so no other assembly may stand in for it.
+      // Assembly.GetType would also throw for such a name, as it does for an empty one.
+      if (componentTypeName.Trim().Length == 0 || componentTypeName.Contains(","))
+      {
+        return Enumerable.Empty<Type>();
+      }
+      return GetTypesFromLoadedAssemblies(componentTypeName);
+    }
+
+    private static IEnumerable<Type> GetTypesFromLoadedAssemblies(string fullTypeName)
+    {
+      foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+      {
+        Type type = assembly.GetType(fullTypeName, false);
+        if (type != null)
+        {
+          yield return type;
+        }
+      }
+    }
+
     /// <summary>
     /// Accepts the project without any checks; the helpers above do nothing unless code calls them.
     /// </summary>
